QcItemLinePagerDataSource writes the same rule out several times. The lookup for UD1 to UD10 appears as ten near-identical subqueries, the purchase/production/subcontract label expression appears twice inside pqradius, and the four next/previous/first/last ID methods each carry their own copy of the same search. A correction to any of these has to be repeated by hand, and a missed copy gives a wrong column or a wrong neighbour without any error. Please rework the class so that each rule is stated once. Returned columns, their order and values, and what the four ID methods return must stay exactly as they are.

The trouble here is repetition that has to be kept in step by hand. The select list spells out a correlated subquery for each of UD1 to UD10, and the ten copies differ only in the field number, which each copy uses twice: once in the WHERE and once as the alias. If someone changes the lookup and misses UD7, or mistypes one alias, the statement still runs and the page simply shows a wrong or missing column. After those ten, UD11 to UD50 follow as four typed rows of names.

The pqradius expression has the same weakness on a smaller scale. The three case expressions that build the label text are written once as the input to STUFF and again inside CHARINDEX, only to find where the first '、' is. A fourth kind of flag, or a renamed label, has to go into both copies, and if the two ever disagree the cut may land in the wrong place.

The third group is navigation. GetNextID and GetPreID each have a while loop that looks one row ahead or behind, and GetFirstID and GetLastID each have a for loop. All four do the same thing: read PQID, skip it if it is empty, parse it otherwise, and give -1 when the rows run out. The rule for what counts as a usable row therefore lives in four places, and in each of them the cell is read once for the check and again for the parse.

For the user-defined columns I write the list in a loop from 1 to 50, with the first ten going through the code lookup and the rest emitted by name. The two limits become named constants, so moving a field from raw to coded is a change of one number. The order is the loop order, which is the order the names have today, so UD1 still comes right after a.comment and UD50 is still the last column before the from clause.

I considered replacing the ten subqueries with joins to the code tables, which would also shrink the text. I am not doing that. A scalar subquery gives NULL when no code value matches and fails if more than one does, whereas a join would quietly multiply item rows in the second case. Whether CodeValueID is unique across types is something the schema decides, and this rework should not depend on the answer. Generating the same subquery keeps its semantics, including that ISNULL only covers a matched row whose CodeValue is null.

I also leave the UD names unqualified. They probably belong to Bas_PQItems_UserDefine, joined as bu, but the present text does not say so, and adding the prefix would be a guess with no benefit here. The names placed into the text come only from the loop counter, so no request value reaches the statement by this route. Apart from whitespace, the column list that reaches the server is the same.

For pqradius, the search for the first '、' is not needed at all. Every non-empty branch starts with that character, so the concatenated text either is empty or has '、' at position 1. With isbuy=1 and issubcontract=1 the text is '、采购、委外加工'. Today CHARINDEX gives 1 and STUFF removes one character there, leaving '采购、委外加工'. With a fixed start of 1 and length of 1, the result is the same string.

The case with no flags set needs more care, because it currently yields NULL rather than an empty string. Today the text is '', CHARINDEX gives 0, and STUFF returns NULL for a start of 0. With the fixed start, position 1 lies beyond the end of a zero-length string, and STUFF returns NULL for that as well. A flag that is itself NULL fails the = 1 test and falls to the else branch, so it behaves like 0 in both forms. The comment above the select explains the result through CHARINDEX, so it has to be reworded to match.

For navigation, one private search takes the rows, a starting index and a step of 1 or -1. GetNextID starts at now + 1 going forward, GetPreID at now - 1 going backward, GetFirstID at 0 going forward and GetLastID at rows.Count - 1 going backward. The public methods keep their names and signatures. That matters because the item edit page calls all four with dt.Rows, passing its current index to the next and previous ones.

Take three rows with PQID "7", empty and "15". GetNextID with now 0 currently sees row 1 empty, moves on and returns 15. The shared search starts at index 1, skips it and returns 15 at index 2. GetPreID with now 2 skips row 1 and returns 7 in both forms. GetNextID with now 2 starts at index 3, which is not below the count, so it returns -1 as it does now.

The loop bound deserves attention. The obvious condition checks both ends, i >= 0 and i < rows.Count, but that would change what a nonsensical index does. Today GetPreID with now well past the last row indexes outside the collection and throws, and GetNextID with now at -5 does the same at -4. Checking both ends would turn those into a quiet -1 and hide a caller's mistake. So I test only the end the search is heading towards: the count when going forward, zero when going backward.

An index of -1 is the one odd value a caller could plausibly pass, for instance when the current item is not in the list. GetNextID then starts at row 0 and GetPreID returns -1 at once, which is what the present loops do too. An empty collection gives -1 from GetFirstID, since 0 is not below 0, and from GetLastID, since the start is -1. A PQID that is not a number still throws from int.Parse, because nothing catches it.

The two new helpers are private and static, since neither needs instance state. Being static methods and constants, they also add nothing to the serialized form of a class that is marked Serializable. No new using is needed, as StringBuilder and DataRowCollection are already in use here.

A test can pin the navigation with a plain DataTable holding a PQID column: the three-row case above in both directions, all rows empty, no rows, now at -1 and at the last index, and an index past the end that must still throw. The query part needs a database to prove fully. There I would compare the column names and their order before and after, check one item with a coded UD value and one without, and check pqradius for all eight flag combinations, with the no-flag case expected to be NULL.

@@ -61,10 +61,10 @@
                 // pqid and _id. Any other StorageType uses BP.FilePath.
                 StringBuilder sqlStr = new StringBuilder();
                 // pqradius joins the purchase, production and subcontract labels, each with a
-                // leading '、', then STUFF removes the first '、'. For example, isbuy=1 and
-                // issubcontract=1 give '、采购、委外加工', CHARINDEX returns 1, and the result is
-                // '采购、委外加工'. With no flags set, CHARINDEX is 0 and STUFF returns NULL. UD1–UD10
-                // are mapped to their Bas_CodeValue text, while UD11–UD50 are returned raw.
+                // leading '、', then STUFF removes the first character. For example, isbuy=1 and
+                // issubcontract=1 give '、采购、委外加工', and the result is '采购、委外加工'. With no
+                // flags set the text is empty, position 1 is past its end, and STUFF returns NULL.
+                // AppendUserDefineColumns adds UD1–UD50 between a.comment and the from clause.
                 sqlStr.Append(@"select a.pqid,a.usercode,a.fullname,a.parid,a.typeid,a.level,a.sonnum,a.soncount,a.deleted,a.name,a.pycode,a.eid,
                     CASE WHEN ISNULL(a.withpic,0)=0 THEN '' ELSE  CASE BP.StorageType WHEN 0 THEN  @rootURL+'FxBasic/Base/Common/BaseImage.gspx?accountid='+CAST(@AccountID as  NVARCHAR)+'&style=qcitem&pqid='+convert(NVARCHAR,bpp.pqid) +'&_id='+convert(NVARCHAR,bpp._id) ELSE  BP.FilePath END END AS url,
                     case when 1=1 then dbo.F_GetPTypePath(a.TypeID,29) else '' end as vpath,BP.StorageType,
@@ -72,25 +72,10 @@
                             (case when isbuy = 1 then '、采购' else '' end +
                             case when isselfmade = 1 then '、生产' else '' end +
                             case when issubcontract = 1 then '、委外加工' else '' end)
-                            , CHARINDEX('、',
-                            (case when isbuy = 1 then '、采购' else '' end +
-                            case when isselfmade = 1 then '、生产' else '' end +
-                            case when issubcontract = 1 then '、委外加工' else '' end)), 1, '') as pqradius
-                    ,b.usercode eusercode, b.fullname as efullname,pqnorm,a.comment
-                    ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE  cv.CodeValueID = UD1) AS UD1 
-                    ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE  cv.CodeValueID = UD2) AS UD2
-                    ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE  cv.CodeValueID = UD3) AS UD3 
-                    ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE  cv.CodeValueID = UD4) AS UD4 
-                    ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE  cv.CodeValueID = UD5) AS UD5 
-                    ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE  cv.CodeValueID = UD6) AS UD6 
-                    ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE  cv.CodeValueID = UD7) AS UD7 
-                    ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE  cv.CodeValueID = UD8) AS UD8 
-                    ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE  cv.CodeValueID = UD9) AS UD9 
-                    ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE  cv.CodeValueID = UD10) AS UD10 
-                    ,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20
-                    ,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30
-			        ,UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40 
-                    ,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50 
+                            , 1, 1, '') as pqradius
+                    ,b.usercode eusercode, b.fullname as efullname,pqnorm,a.comment");
+                AppendUserDefineColumns(sqlStr);
+                sqlStr.Append(@"
                      from bas_pqitems a left join Bas_Employee b on a.eid = b.EID 
                      LEFT JOIN  Bas_PQ_Picture BPP ON BPP.PQID=A.PQID AND BPP.IsDefault=1 LEFT JOIN Bas_Picture BP ON BPP.PicID=BP.PicID
                      left join  Bas_PQItems_UserDefine bu on a.pqid = bu.pqid 
@@ -153,6 +138,38 @@
                 result = dbContext.QueryDataTable(sqlStr.ToString(), sqlParams);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The number of user-defined fields, UD1 to UD50.
+        /// </summary>
+        private const int UserDefineCount = 50;
+
+        /// <summary>
+        /// The fields from UD1 up to this number hold a CodeValueID; the later ones hold plain
+        /// values.
+        /// </summary>
+        private const int CodedUserDefineCount = 10;
+
+        /// <summary>
+        /// Appends the user-defined columns in numeric order, each with a leading comma. Coded
+        /// fields are mapped to their Bas_CodeValue text, and the others are returned raw.
+        /// </summary>
+        private static void AppendUserDefineColumns(StringBuilder sqlStr)
+        {
+            for (int i = 1; i <= UserDefineCount; i++)
+            {
+                string field = "UD" + i;
+                if (i <= CodedUserDefineCount)
+                {
+                    sqlStr.Append(" ,( SELECT ISNULL(cv.CodeValue, '') FROM dbo.Bas_CodeType ct INNER JOIN Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = ");
+                    sqlStr.Append(field).Append(") AS ").Append(field);
+                }
+                else
+                {
+                    sqlStr.Append(" ,").Append(field);
+                }
+            }
         }
 
         public override void SetQueryParams(QcItemLinePageQueryParams queryParams)
@@ -184,65 +201,53 @@
         /// </summary>
         public int GetNextID(DataRowCollection rows, int now)
         {
-            while (now < rows.Count - 1)
+            return FindID(rows, now + 1, 1);
+        }
+
+        /// <summary>
+        /// This scans backward from now-1, mirroring GetNextID. When now is 0 or less, it returns
+        /// -1 at once.
+        /// </summary>
+        public int GetPreID(DataRowCollection rows, int now)
+        {
+            return FindID(rows, now - 1, -1);
+        }
+
+        /// <summary>
+        /// This returns the first PQID that is not empty, counting from row 0, or -1 for an empty
+        /// collection or when all PQIDs are empty.
+        /// </summary>
+        public int GetFirstID(DataRowCollection rows)
+        {
+            return FindID(rows, 0, 1);
+        }
+
+        /// <summary>
+        /// Same as GetFirstID but scanning from the last row toward row 0.
+        /// </summary>
+        public int GetLastID(DataRowCollection rows)
+        {
+            return FindID(rows, rows.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Walks from start by step (1 or -1) and returns the first PQID that is not empty, or -1
+        /// when the rows run out. Only the end the walk is heading towards is checked, so a start
+        /// beyond the opposite end still throws.
+        /// </summary>
+        private static int FindID(DataRowCollection rows, int start, int step)
+        {
+            for (int i = start; step > 0 ? i < rows.Count : i >= 0; i += step)
             {
-                if (!string.IsNullOrEmpty(rows[now + 1]["PQID"].ToString()))
-                {
-                    return int.Parse(rows[now + 1]["PQID"].ToString());
-                }
-                now++;
+                string id = rows[i]["PQID"].ToString();
+                if (!string.IsNullOrEmpty(id))
+                {
+                    return int.Parse(id);
+                }
             }
             return -1;
         }
 
-        /// <summary>
-        /// This scans backward from now-1, mirroring GetNextID. When now is 0 or less, it returns
-        /// -1 at once.
-        /// </summary>
-        public int GetPreID(DataRowCollection rows, int now)
-        {
-            while (now > 0)
-            {
-                if (!string.IsNullOrEmpty(rows[now - 1]["PQID"].ToString()))
-                {
-                    return int.Parse(rows[now - 1]["PQID"].ToString());
-                }
-                now--;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// This returns the first PQID that is not empty, counting from row 0, or -1 for an empty
-        /// collection or when all PQIDs are empty.
-        /// </summary>
-        public int GetFirstID(DataRowCollection rows)
-        {
-            for (int i = 0; i <= rows.Count - 1; i++)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["PQID"].ToString()))
-                {
-                    return int.Parse(rows[i]["PQID"].ToString());
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Same as GetFirstID but scanning from the last row toward row 0.
-        /// </summary>
-        public int GetLastID(DataRowCollection rows)
-        {
-            for (int i = rows.Count - 1; i >= 0; i--)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["PQID"].ToString()))
-                {
-                    return int.Parse(rows[i]["PQID"].ToString());
-                }
-            }
-            return -1;
-        }
-
         #endregion
         /// <summary>
         /// The report name "100" and type "basics" are the same fixed values the list data source
